Changing the date range in the quality check list can download far more than the user asked for. After viewing January 2024, jumping to March 2020 fetches every constancy test in the years between, and moving only one end of the range still sends a pointless request for the other end.

Fetch only the parts of the selected range that have not been downloaded yet, and never count dates as downloaded unless they were requested. A reversed range needs no download. Acceptance tests that merely straddle the range may keep being judged from the constancy tests downloaded so far.

The loader remembers what it has fetched as two dates, _downloadedDataMin and _downloadedDataMax. Load sets them to the selected range, MustLoadData compares the new range against them, and FilterDataAsync stretches them outwards. Two dates can only describe one unbroken stretch of time, and that is the root of the problem. As soon as the user jumps somewhere else, everything between the old stretch and the new one has to be fetched, or the pair would describe dates that are not held.

Take January 1 to January 31, 2024 as the downloaded window and March 1 to March 31, 2020 as the new range. MustLoadData is true because DateFrom lies before the minimum. The first request runs from March 1, 2020 to January 1, 2024, nearly four years of constancy tests, to show one month. The second runs from January 31, 2024 to March 31, 2020, so its start lies after its end. Afterwards the window is March 1, 2020 to January 31, 2024.

The milder case is wasteful too. With the same January window and a range of January 10 to February 10, only the later edge is missing, yet FilterDataAsync always asks for both edges. The earlier request goes from January 10 back to January 1. How the service answers a reversed range still has to be checked, but there is no answer to it that the loader needs. The two requests are also awaited one after the other, although neither depends on the other.

There is a quieter flaw in the bookkeeping. Both Load and FilterDataAsync read DateFrom and DateTo again after awaiting, and both properties have public setters. If the range changes while a request is running, the window is recorded for the new range while the data belongs to the old one. MustLoadData then answers false for dates that nobody fetched, and the rows stay missing until the next full load. Whatever replaces the two dates should record exactly what was requested.

I want to replace the pair with an ordered set of periods that do not touch each other. It needs three operations: start over with one period, add a period and join it with any it touches, and list the parts of a range that are not covered. MustLoadData, FilterDataAsync and CanShowMoreData can then all ask the same object, so the decision to fetch and the choice of what to fetch cannot drift apart.

A smaller repair would keep the two dates and skip an edge whose start lies after its end. That removes the reversed requests but leaves the jump across several years as expensive as before, since the single window still has to be filled. Another option is to forget the window on a jump and load afresh, but then returning to January downloads January again. Keeping separate periods avoids both costs, and the constancy tests already held stay useful.

Finding the missing parts is one walk over the sorted periods. I begin at the start of the requested range, skip periods that end before it, and whenever a period begins later than the current position I note the gap up to it. The position then moves to the end of that period. If a period reaches the end of the range, the walk is finished; otherwise the remainder is missing. For January 10 to February 10 this gives only January 31 to February 10, and for March 2020 it gives only March 1 to March 31, 2020.

Neighbouring requests share their boundary date, as they do today, so the same test can come back twice. The merge therefore still has to check Guids. The current check scans the whole constancy list for every incoming test. A HashSet filled from the held tests does the same job with one pass, and because each accepted Guid goes into it at once, a test returned by two requests is also taken only once. That matters because a repeated Guid would make the cache rebuild throw.

Several gaps can be missing at the same time, so I start their requests together and await them with Task.WhenAll. Load already runs its constancy and acceptance requests concurrently against the same service, so this asks nothing new of it. If one request fails, the exception leaves FilterDataAsync before the list or the periods change, and the next call tries the same gaps again. I keep the await without ConfigureAwait(false), as FilterDataAsync has it now, so the state is still updated on the captured context.

The periods I record after the await are the gaps themselves, not the selected range. If a Load finishes in between and resets everything, the gaps are still true, because their tests are merged into whatever list is current. Recording the whole range in that situation could claim dates whose tests have just been replaced.

One result can differ. The span used for acceptance tests comes from the constancy tests held so far. Suppose March 2023 and January 2024 are downloaded separately, the range is June 2023, and an acceptance test has constancy tests in March and September 2023. Today the months between are already held and the acceptance test shows as straddling June; afterwards September is not held and it does not. The rule already depends on what happens to be downloaded, and every constancy test inside the range is still fetched, so I accept this and say so in the comment on that check.

CanShowMoreData has a special case for when the whole time range is downloaded. Comparing two dates with MinValue and MaxValue becomes a question whether the periods cover everything, which holds only when no gap is left. The pre-selection for the radiation agency calls RemoveTimeFilter().FilterDataAsync(), and that path asks for MinValue to MaxValue, so every gap is closed. After many separate jumps it sends one request per gap instead of two, each limited to dates not yet held.

Bounds need care at the extremes. LoadConstancyTests turns MinValue and MaxValue into open bounds, and I keep that for whichever gap touches them. A range whose start equals its end is a valid single moment and must be fetched if uncovered. A range with its start after its end has nothing to fetch, so MustLoadData answers false for it, where the present comparison can answer true and send requests. The report list asks MustLoadData before it picks between FilterDataAsync and FilterData, so it then simply filters what is held.

Tests should use a fake report service that records the start and end dates it receives. They should pin the March 2020 jump to one request, the January 10 to February 10 case to one request, and December 15 to February 10 around January to two. Returning to January afterwards must send none, and removing the time filter must close every gap and leave no range to load. I would also change DateFrom while a request is pending and check that MustLoadData still reports the dates that were never requested, and return one test from two neighbouring requests to see that it appears once.

@@ -2,9 +2,10 @@
  * Loads acceptance and constancy quality checks from the report service, places each acceptance
  * test's constancy tests directly after it in one sort order, and filters the result by date range
  * and by location, device and hardware set. Load must run first. It fills the summary lists,
- * records the downloaded date window and builds the view-model cache keyed by Guid.
- * FilterDataAsync later fetches only the constancy tests outside that window, merges them and
- * rebuilds the cache, reusing existing view models. FilterData then filters the cache in memory.
+ * records the downloaded period and builds the view-model cache keyed by Guid.
+ * FilterDataAsync later fetches only the parts of the selected range that no downloaded period
+ * covers, merges them and rebuilds the cache, reusing existing view models. FilterData then
+ * filters the cache in memory.
  */
 using Evvovik.DeviceManager.API.V1.Common.Logging;
 using Evvovik.DeviceManager.API.V1.Xray.QualityChecks;
@@ -28,11 +29,11 @@
         private readonly IQualityCheckReportService _qualityCheckReportService;
         private readonly ILogger<QualityCheckLoader> _logger;
         /// <summary>
-        /// Date window already fetched for constancy tests; FilterDataAsync only widens it, never
-        /// narrows it.
-        /// </summary>
-        private DateTime _downloadedDataMax;
-        private DateTime _downloadedDataMin;
+        /// Periods already fetched for constancy tests. There can be gaps between them; a gap is
+        /// fetched only when a selected range reaches into it. Load starts over with one period,
+        /// FilterDataAsync only adds to them.
+        /// </summary>
+        private readonly DownloadedPeriods _downloadedPeriods = new DownloadedPeriods();
 
         /// <summary>
         /// Acceptance tests are fetched once, with no date range, and reused for every rebuild.
@@ -56,15 +57,18 @@
         {
             var sw = Stopwatch.StartNew();
 
+            // The range is read once, since DateFrom and DateTo can change while the requests are
+            // running. Only what was really requested may be recorded as downloaded.
+            var requestedPeriod = new DownloadPeriod(DateFrom, DateTo);
+
             // Both requests start before either is awaited, so they run concurrently.
-            var ctTask = LoadConstancyTests(DateFrom, DateTo);
+            var ctTask = LoadConstancyTests(requestedPeriod);
             var atTask = LoadAcceptanceTests();
 
             _constancyTests = (await ctTask.ConfigureAwait(false)).ToList();
             _acceptanceTests = await atTask.ConfigureAwait(false);
 
-            _downloadedDataMin = DateFrom;
-            _downloadedDataMax = DateTo;
+            _downloadedPeriods.Reset(requestedPeriod);
 
             var sortStopwatch = Stopwatch.StartNew();
             _qualityCheckViewModels = CreateStackedListWithSortInfo(_acceptanceTests, _constancyTests);
@@ -83,15 +87,29 @@
             return result.Where(it => it.Standard != null && !String.IsNullOrEmpty(it.DeviceLocation) && !String.IsNullOrEmpty(it.DeviceName) && !String.IsNullOrEmpty(it.HardwareSetName));
         }
 
-        private async Task<IEnumerable<QualityCheckSummary>> LoadConstancyTests(DateTime? dateFrom, DateTime? dateTo)
+        /// <summary>
+        /// Fetches the constancy tests of one period. MinValue as start and MaxValue as end are
+        /// sent to the service as open bounds.
+        /// </summary>
+        private async Task<IEnumerable<QualityCheckSummary>> LoadConstancyTests(DownloadPeriod period)
         {
             var result = await _qualityCheckReportService
                 .GetQualityChecksAsync(onlyCheckLeaveOvers: true,
-                                       startDate: dateFrom == DateTime.MinValue ? null : dateFrom,
-                                       endDate: dateTo == DateTime.MaxValue ? null : dateTo,
+                                       startDate: period.From == DateTime.MinValue ? (DateTime?)null : period.From,
+                                       endDate: period.To == DateTime.MaxValue ? (DateTime?)null : period.To,
                                        type: QualityCheckType.Constancy).ConfigureAwait(false);
 
             return result.Where(it => it.Standard != null && !String.IsNullOrEmpty(it.DeviceLocation) && !String.IsNullOrEmpty(it.DeviceName) && !String.IsNullOrEmpty(it.HardwareSetName));
+        }
+
+        /// <summary>
+        /// Adds downloaded constancy tests to the held ones. Neighbouring periods share their
+        /// boundary date, so a test can be returned more than once; each Guid is kept only once.
+        /// </summary>
+        private void AddConstancyTests(IEnumerable<QualityCheckSummary> downloadedTests)
+        {
+            var knownGuids = new HashSet<Guid>(_constancyTests.Select(it => it.Guid));
+            _constancyTests.AddRange(downloadedTests.Where(it => knownGuids.Add(it.Guid)).ToList());
         }
 
         private QualityCheckViewModel GetOrCreateConstancyTestViewModel(QualityCheckSummary ct)
@@ -206,23 +224,25 @@
                 return new List<IQualityCheckViewModel>(0);
             }
 
-            // Check if criteria has changed to much to use the local data
-            if (MustLoadData())
-            {
-                // Fetches only the two edges outside the downloaded window. Example: with a window
-                // of Jan 1–Jan 31 and a new range of Dec 15–Feb 10, it fetches Dec 15–Jan 1 and
-                // Jan 31–Feb 10, and the window becomes Dec 15–Feb 10. The shared boundary dates
-                // can return tests already held, hence the Guid check below.
-                var ctsEarlier = await LoadConstancyTests(DateFrom, _downloadedDataMin);
-                var ctsLater = await LoadConstancyTests(_downloadedDataMax, DateTo);
-
-                _downloadedDataMin = DateFrom < _downloadedDataMin ? DateFrom : _downloadedDataMin;
-                _downloadedDataMax = DateTo > _downloadedDataMax ? DateTo : _downloadedDataMax;
-
-                // Each ToList runs the Guid check against the list as it was before that AddRange,
-                // so tests already held are skipped.
-                _constancyTests.AddRange(ctsEarlier.Where(ct => !_constancyTests.Any(x => x.Guid == ct.Guid)).ToList());
-                _constancyTests.AddRange(ctsLater.Where(ct => !_constancyTests.Any(x => x.Guid == ct.Guid)).ToList());
+            // Only the parts of the range that no earlier download covers are fetched. Example:
+            // with Jan 1 to Jan 31 downloaded, a range of Dec 15 to Feb 10 fetches Dec 15 to Jan 1
+            // and Jan 31 to Feb 10, while a range of Mar 1 to Mar 31 fetches just that month and
+            // leaves February as a gap.
+            var missingPeriods = _downloadedPeriods.GetMissing(new DownloadPeriod(DateFrom, DateTo));
+            if (missingPeriods.Any())
+            {
+                // All requests start before any is awaited. If one fails, nothing is recorded and
+                // the next call fetches the same periods again.
+                var downloads = await Task.WhenAll(missingPeriods.Select(it => LoadConstancyTests(it)));
+
+                AddConstancyTests(downloads.SelectMany(it => it));
+
+                // Records the requested periods, not DateFrom and DateTo, which can have changed
+                // while the requests were running.
+                foreach (var period in missingPeriods)
+                {
+                    _downloadedPeriods.Add(period);
+                }
 
                 // Rebuilds the cache from the merged list; acceptance tests are not fetched again.
                 _qualityCheckViewModels = CreateStackedListWithSortInfo(_acceptanceTests, _constancyTests);
@@ -233,7 +253,9 @@
 
         /// <summary>
         /// An acceptance test qualifies when the span from its earliest to its latest constancy
-        /// test date overlaps the range, also when its constancy tests straddle the range.
+        /// test date overlaps the range, also when its constancy tests straddle the range. The span
+        /// only knows the constancy tests downloaded so far, so tests in a gap between downloaded
+        /// periods do not count until that gap is fetched.
         /// </summary>
         private bool IsAcceptanceTestAndCtsInDateRange(IQualityCheckViewModel it)
         {
@@ -246,24 +268,20 @@
         }
 
         /// <summary>
-        /// True when the requested range reaches past the downloaded window, for example DateFrom
-        /// Dec 15 with a window starting Jan 1.
+        /// True when some part of the requested range has not been downloaded, for example DateFrom
+        /// Dec 15 when the downloads start at Jan 1, or a range inside a gap between two downloaded
+        /// periods. A range that starts after its end needs no data, so it is false.
         /// </summary>
         public bool MustLoadData()
         {
-            if (DateFrom < _downloadedDataMin || DateTo > _downloadedDataMax)
-            {
-                return true;
-            }
-
-            return false;
+            return !_downloadedPeriods.Covers(new DownloadPeriod(DateFrom, DateTo));
         }
 
         /// <summary>
         /// Tells whether widening the date range could show more rows, and is false when no
         /// constancy tests are held. When the whole time range is already downloaded, it is true
-        /// only if the current range is narrower than the span of held constancy test dates. For
-        /// any other window, unfetched dates may hold more tests, so it is true.
+        /// only if the current range is narrower than the span of held constancy test dates. As
+        /// long as any gap is left, unfetched dates may hold more tests, so it is true.
         /// </summary>
         public bool CanShowMoreData()
         {
@@ -272,7 +290,7 @@
                 return false;
             }
 
-            if (_downloadedDataMin == DateTime.MinValue && _downloadedDataMax == DateTime.MaxValue)
+            if (_downloadedPeriods.Covers(new DownloadPeriod(DateTime.MinValue, DateTime.MaxValue)))
             {
                 var min = _constancyTests.Min(it => it.CreationDate);
                 var max = _constancyTests.Max(it => it.CreationDate);
@@ -284,7 +302,8 @@
 
         /// <summary>
         /// Opens the date range to MinValue..MaxValue, which the loader sends to the service as
-        /// open bounds, and returns this so calls can be chained.
+        /// open bounds, and returns this so calls can be chained. A following FilterDataAsync
+        /// closes every gap between the downloaded periods.
         /// </summary>
         public QualityCheckLoader RemoveTimeFilter()
         {
@@ -293,6 +312,98 @@
 
             return this;
         }
+
+        /// <summary>
+        /// A span of time with both bounds included.
+        /// </summary>
+        private sealed class DownloadPeriod
+        {
+            public DownloadPeriod(DateTime from, DateTime to)
+            {
+                From = from;
+                To = to;
+            }
+
+            public DateTime From { get; }
+            public DateTime To { get; }
+
+            /// <summary>
+            /// True when both periods have at least one moment in common, a shared bound included.
+            /// </summary>
+            public bool Touches(DownloadPeriod other)
+            {
+                return From <= other.To && To >= other.From;
+            }
+        }
+
+        /// <summary>
+        /// The downloaded periods, sorted by start. Periods that touch are joined when added, so
+        /// there is always a gap between two neighbours.
+        /// </summary>
+        private sealed class DownloadedPeriods
+        {
+            private readonly List<DownloadPeriod> _periods = new List<DownloadPeriod>();
+
+            public void Reset(DownloadPeriod period)
+            {
+                _periods.Clear();
+                Add(period);
+            }
+
+            public void Add(DownloadPeriod period)
+            {
+                // A period that starts after its end contains nothing.
+                if (period.From > period.To)
+                {
+                    return;
+                }
+
+                var joined = _periods.Where(it => it.Touches(period)).ToList();
+                _periods.RemoveAll(it => it.Touches(period));
+
+                joined.Add(period);
+                _periods.Add(new DownloadPeriod(joined.Min(it => it.From), joined.Max(it => it.To)));
+                _periods.Sort((x, y) => x.From.CompareTo(y.From));
+            }
+
+            public bool Covers(DownloadPeriod requested)
+            {
+                return !GetMissing(requested).Any();
+            }
+
+            /// <summary>
+            /// Returns the parts of the requested period that are not downloaded, earliest first.
+            /// Each part shares its bounds with the downloaded periods next to it.
+            /// </summary>
+            public List<DownloadPeriod> GetMissing(DownloadPeriod requested)
+            {
+                var missing = new List<DownloadPeriod>();
+                if (requested.From > requested.To)
+                {
+                    return missing;
+                }
+
+                // Everything in the requested period before this date is covered or already listed.
+                var start = requested.From;
+                foreach (var period in _periods.Where(it => it.Touches(requested)))
+                {
+                    if (period.From > start)
+                    {
+                        missing.Add(new DownloadPeriod(start, period.From));
+                    }
+
+                    if (period.To >= requested.To)
+                    {
+                        return missing;
+                    }
+
+                    start = period.To;
+                }
+
+                missing.Add(new DownloadPeriod(start, requested.To));
+                return missing;
+            }
+        }
     }
 
 }
